Every time a character without a linked skeleton loader changes its hand-held item, the previous model is thrown away and the new one is requested from scratch. Going back and forth between two items, such as a knife and a grenade, pays for the load and the new instance on each switch. Going back to the item that was just put away should bring its model and shooting sound back at once, hidden and ready, with no new load. One put-away item per character is enough. Loaders linked to a skeleton should behave as they do now, and nothing may leak on destruction.

ItemNameChanged opens with an unconditional Clear, which unsubscribes the load and destroys ItemInstance, and then the new model is requested. That is fine for a first use, but it treats a return to the previous item as if the item had never been there. For a character that alternates between two items, every switch costs a destroy, a request, an instantiate and a fresh audio event, and ItemInstance is empty until the request completes. The switch is the hot path of this component, because the rest of its work only follows from it.

The model that was just put away is the one most likely to come back, so I keep exactly one spare. A table of every model ever held would save more loads, but it would grow with each item on every character and would need an eviction rule. One spare bounds the extra memory to one hidden model per loader. SwapWithSpare exchanges the current and spare sets. If the model that comes out is the wanted one, it is used; otherwise it returns false and the Clear in ItemNameChanged disposes of that older model before the usual request.

I limit this to loaders whose SkeletonLoader is null. HandsItemSkeletonLoader holds an array of these loaders, so the first-person side probably has a loader per kind of item and gains little. There is also a hazard: if a skeleton is being replaced in the same frame, an immediately reattached model could end up under a bone that is about to be destroyed. AvatarPool sets ItemRoot from the avatar's own itemDummy, which should be stable for the avatar's life. With a skeleton linked, the condition short-circuits and Clear and ResetAnimation run in the same order as before.

Take a third-person loader that has held the knife, then switches to the grenade, then back to the knife. Under the present lines the second switch destroys the grenade, ItemInstance becomes null, and the knife is requested again. Under the new lines the first switch hides the knife and stores it as the spare while the grenade loads; the second finds spareResourceName equal to GetResourceName, puts the knife into ItemInstance, keeps the grenade as the spare and returns before any request. If a third item is chosen instead, the knife comes out of the exchange, does not match and is destroyed, and the grenade stays as the spare.

The subscription has to travel with its model. Today each one is unsubscribed when its instance is cleared, and I assume unsubscribing may release the underlying assets, so I do not want to do it while a hidden model still uses them. The field also has to become null after Unsubscribe. At present a new subscription always follows a name change, but a reuse has no new request, and a stale reference could otherwise be unsubscribed twice.

The audio needs care. CharacterAnimationController plays ActionAudioEvent.AudioHandle directly, so the event must not turn null when the spare slot is still empty. I therefore save the outgoing clip and event before the check, but overwrite ActionAudioClip and ActionAudioEvent only on a match. On a mismatch they hold their old values until the load replaces them, as they do now. The name belonging to the model is recorded when the load finishes, because by the time of the next change GetResourceName already answers for the new item.

If the name changes while a load is in flight, there is no model to keep, so SwapWithSpare calls Clear first to drop the pending request. The spare then either matches and is used, or is destroyed, leaving the slot empty; that costs a load later but stays correct. A spare that has been destroyed along with its parent compares equal to null and falls back to loading. On destruction the spare gets the same Clear as the current model.

A test should pin that A, B, A makes two requests and yields the same A instance, inactive and with A's audio event, right after the last change. It should also cover A, B, C, a change during a pending load, one unsubscribe per subscription, and a skeleton-linked loader that still requests every time. One thing remains to be checked: any state that a script or effect leaves on a model now survives the round trip, since only its local transform is reset.

@@ -1,7 +1,9 @@
 /*
  * Loads one hand-held item model by resource name, instantiates it hidden, builds its shooting
  * audio event and parents it under a bone transform set from outside. Changing the item name
- * clears the previous instance and pending load before requesting the new one. A linked skeleton
+ * clears the previous instance and pending load before requesting the new one. Without a skeleton
+ * loader the previous instance is kept hidden as a spare instead, so that switching straight back
+ * to it needs no load. A linked skeleton
  * loader gets first-person audio through a listener-based event; without one, third-person audio
  * follows the item instance. AssignToRoot runs both when the load finishes and when the skeleton
  * later sets ItemRoot, so whichever happens second does the attaching.
@@ -25,14 +27,30 @@
         protected AudioClipHandle ActionAudioClip;
 
         private Subscription subscription;
+        private string instanceResourceName;
+
+        // The item put away last, kept hidden together with everything that belongs to it.
+        private GameObject spareInstance;
+        private Subscription spareSubscription;
+        private AudioClipHandle spareAudioClip;
+        private AudioEvent spareAudioEvent;
+        private string spareResourceName;
 
         protected override void OnDestroy()
         {
+            Clear();
+            // The spare is released in the same way as the current item.
+            ItemInstance = spareInstance;
+            subscription = spareSubscription;
             Clear();
         }
 
         protected override void ItemNameChanged()
         {
+            if (SkeletonLoader == null && SwapWithSpare())
+            {
+                return;
+            }
             Clear();
             if (SkeletonLoader != null)
             {
@@ -60,6 +78,7 @@
                 }
                 // Kept hidden here; the skeleton shows only the model for its current clip type.
                 ItemInstance.SetActive(false);
+                instanceResourceName = GetResourceName();
                 ActionAudioClip = AudioClipStore.Add(GetResourceName(), ResourceType.HandsItem, 2, false);
                 if (SkeletonLoader != null)
                 {
@@ -78,12 +97,49 @@
             if (subscription != null)
             {
                 subscription.Unsubscribe();
+                subscription = null;
             }
             if (ItemInstance != null)
             {
                 Destroy(ItemInstance);
                 ItemInstance = null;
             }
+        }
+
+        // Exchanges the current item with the spare. Returns false if the old spare is not the
+        // wanted item; it is then left as the current one for the caller to clear.
+        private bool SwapWithSpare()
+        {
+            if (ItemInstance != null)
+            {
+                ItemInstance.SetActive(false);
+            }
+            else
+            {
+                // A load still in flight has no model worth keeping.
+                Clear();
+            }
+            GameObject nextInstance = spareInstance;
+            Subscription nextSubscription = spareSubscription;
+            AudioClipHandle nextAudioClip = spareAudioClip;
+            AudioEvent nextAudioEvent = spareAudioEvent;
+            string nextResourceName = spareResourceName;
+            spareInstance = ItemInstance;
+            spareSubscription = subscription;
+            spareAudioClip = ActionAudioClip;
+            spareAudioEvent = ActionAudioEvent;
+            spareResourceName = instanceResourceName;
+            ItemInstance = nextInstance;
+            subscription = nextSubscription;
+            instanceResourceName = nextResourceName;
+            if (ItemInstance == null || instanceResourceName != GetResourceName())
+            {
+                return false;
+            }
+            ActionAudioClip = nextAudioClip;
+            ActionAudioEvent = nextAudioEvent;
+            AssignToRoot();
+            return true;
         }
 
         public void AssignToRoot()
